Background music always plays at one fixed volume. Players can only switch it fully on or off, and there is no way to make it quieter or louder. Players want an adjustable music level that is remembered between sessions and takes effect right away if music is playing.

PlayClipHard and PlayClip both set the audio source volume to the hard-coded 0.25f just before calling Play. So whatever a menu might want, every start or restart of the music forces that level back. The only music preference persisted today is the on/off flag under "iMO", which loadMusicAndSoundPref reads at startup. Nothing stores or exposes a level.

I want a public float, gMusicVolume, that defaults to 0.25f. Both play methods will use it in place of the literal. A setter, setMusicVolume, clamps its input with Mathf.Clamp01, writes it with PlayerPrefs.SetFloat under a new key "iMV", and pushes the value onto the playing source. That last step matters because a slider changes the volume while music is already running. I considered making the setter call PlayClipHard to apply the value. That would restart the track on every slider tick and would also start music the player had turned off. So the setter only touches the source when clip is set and backmusicplaying is true, the same guards StopClip uses. loadMusicAndSoundPref reads the key back, clamped, with 0.25f as the default. A new key leaves the existing "iMO" and "iSO" values untouched.

Edge cases: with no stored key the volume is 0.25, so current players hear no difference. A stored 1.5 or a negative value is clamped to 1 or 0 on both save and load. If setMusicVolume runs while music is stopped, the value is only stored and applied on the next PlayClip. setMusicPref and the on/off flow keep working unchanged. Only the number passed to audio.volume differs. The doc comments on both play methods mention 0.25 explicitly and need to describe the stored level instead.

Example: today, if a player wants the music at 0.6, PlayClip still sets 0.25. Afterwards, setMusicVolume(0.6f) stores 0.6 and, if the music is playing, sets it immediately, and later PlayClipHard restarts at 0.6. setMusicVolume(2f) stores 1. A test should check that the default load gives 0.25, that out-of-range values are clamped, and that PlayClip applies the stored value.

@@ -218,25 +218,42 @@
 	}
 		
 	/// <summary>
-	/// Restarts the music from the beginning at volume 0.25, even if it is already playing.
+	/// Volume applied by PlayClip and PlayClipHard, stored under "iMV". Defaults to 0.25.
+	/// </summary>
+	public float gMusicVolume = 0.25f;
+	
+	/// <summary>
+	/// Clamps the value to 0-1 and stores it. Playing music changes at once; stopped music keeps
+	/// it for the next play.
+	/// </summary>
+	public void setMusicVolume(float volume) {
+		gMusicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("iMV", gMusicVolume);
+		if(clip == null) return;
+		if(!backmusicplaying) return;
+		((GameObject)jukebox["backmusic"]).audio.volume = gMusicVolume;
+	}
+	
+	/// <summary>
+	/// Restarts the music from the beginning at gMusicVolume, even if it is already playing.
 	/// </summary>
 	public void PlayClipHard() {
 		if(clip == null) return;
 		((GameObject)jukebox["backmusic"]).audio.Stop();
-		((GameObject)jukebox["backmusic"]).audio.volume = 0.25f;
+		((GameObject)jukebox["backmusic"]).audio.volume = gMusicVolume;
 		((GameObject)jukebox["backmusic"]).audio.Play();
 		backmusicplaying = true;
 	}
 	
 	/// <summary>
 	/// Does nothing if the music is already flagged as playing. Otherwise it starts playback at
-	/// volume 0.25 without rewinding.
+	/// gMusicVolume without rewinding.
 	/// </summary>
 	public void PlayClip() {
 		if(clip == null) return;
         if (backmusicplaying) return;
 		StopClip();
-		((GameObject)jukebox["backmusic"]).audio.volume = 0.25f;
+		((GameObject)jukebox["backmusic"]).audio.volume = gMusicVolume;
 		((GameObject)jukebox["backmusic"]).audio.Play();
 		backmusicplaying = true;
 	}
@@ -299,6 +316,9 @@
 		} else {
 			gGameSoundOn = false;
 		}
+		
+		// A missing volume key gives 0.25, the level the music always used before.
+		gMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("iMV", 0.25f));
 	}
 	
 	/// <summary>
